The database connection view loses part of any connection string it does not know. Settings such as a timeout disappear as soon as the string is loaded and read back, and a server or user written under another common name, such as Server or User Id, leaves its field blank. Opening and confirming a working connection can therefore break it. Known alternative names should fill the existing fields, and all remaining settings should be visible, editable and kept. Malformed input there, or a setting that has its own field, should be refused with an explanation before the user leaves it.

ConnectionString is meant to carry a connection into the editors and back out. Today the setter asks the parsed builder for exactly five keys, Host, Port, Database, Username and Password, and the getter writes exactly those five. Anything else in the string is parsed correctly and then forgotten, because no editor holds it and no field remembers it. Nobody is told: the view simply returns a shorter string than it was given.

A concrete input shows both halves of the trouble. Take "Server=db1;Port=5433;Database=app;User Id=app_user;Password=pw;timeout=30". Under the present lines Value looks for "Host" and "Username", finds neither, and returns empty strings, so those two editors stay blank. Reading the property back gives "Host=;Port=5433;Database=app;Username=;Password=pw". The server, the user and the timeout are gone, although the input was a perfectly good string for the provider.

The cheapest cure would be to keep the unknown keys in a private builder and add them again in the getter. I decide against it because the user would then confirm settings that the form never shows, and would have no way to add or correct one. A sixth editor for additional parameters solves both problems, and it needs no state beside the editors, which is how the other values already work.

Alternative names have to be settled at the same time, otherwise the new editor makes things awkward. If Server merely counted as an unknown key, it would land among the additional parameters next to an empty Host editor, and the result would carry both names for what is one setting. So each text editor gets a short list of the names that belong to it, with the name the getter writes standing first. The spellings I list are the ones Npgsql commonly understands, and it is worth checking them against the provider version in use. Value takes several names and returns the first one the builder holds. The call for Port still passes a single name and behaves as before.

With that in place the same input fills Host with db1 and the user editor with app_user, and the additional editor shows "timeout=30". The getter then returns "Host=db1;Port=5433;Database=app;Username=app_user;Password=pw;timeout=30". The five usual keys still come first, in their usual order, and the additional ones follow. When the additional editor is empty, nothing is appended, so a string made only of the five usual keys comes out as it does now.

The same operation serves both directions: copy every key that has no editor of its own from one builder to another. The setter copies from the parsed string into a fresh builder and shows its text, and the getter copies from the parsed additional text into the builder that already holds the five values. Because keys with an editor are left out in both directions, a stray "Host=other" in the additional text can never overwrite what the Host editor says. Going through the builder also keeps the quoting right for values that contain a semicolon, which joining strings by hand would not. One side effect is that the builder may return a keyword in different letter case from the one typed; the lookup ignores case, and the provider probably does too.

Free text brings a new risk: it can be malformed. Typing just "timeout" with no equals sign makes the builder throw an ArgumentException when its ConnectionString is assigned, and the getter would pass that on to whoever reads the property. I want the user to learn about it in the editor instead, so the text is checked when focus leaves it. Malformed text keeps the focus there and shows a message about the name=value form. Text naming a setting that has its own editor, such as "Host=b", is also refused with its own message, since quietly ignoring it in the getter would be confusing.

I do not catch the exception in the getter and return the five keys alone, because that would bring back the silent loss this work is meant to end. The remaining path is a command that reads the property without moving focus, for instance a toolbar button. There the exception still surfaces, which is better than saving a truncated connection. How the OK and Cancel commands of the base take part in validation still has to be checked; if Cancel triggers validation, the user has to mend the text before leaving.

Some edge cases fall out of the order of names. When a string holds both Host and Server with different values, Host wins and the other value is dropped, since both describe the same editor. When Host is present but empty, the builder treats it as absent while parsing, so Server fills the field. A malformed string given to the setter still throws before any editor changes, because parsing stays the first step. The setter also clears an old error message, since whatever it writes into the additional editor is well formed.

The layout needs one more row, placed after the password, and I raise the initial height from 200 to 230 to make room for it. The label and the messages are in Polish like the labels around them.

MsSqlServerCeConnectionView derives from this view, so it receives the additional row as well. If it rearranges or hides rows of the inherited layout, it probably needs a look to decide whether the new one should stay. The view loader creates the base view with its parameterless constructor, which keeps working, and the type and signature of ConnectionString do not change.

Tests should pin down the round trip of the example above, including the exact resulting string, and the plain five-key string that must come back unchanged. I would add a case with a quoted additional value containing a semicolon, one where Host and Server are both present, and one where an empty string clears the additional editor. For the check on leaving, "timeout" and "Host=b" should each be cancelled with their own message, while "timeout=30" and empty text pass.

@@ -2,10 +2,14 @@
  * Edit view that holds the connection fields of a database server and converts them to and from
  * one connection string. ConnectionString is the bridge between the two. Its getter assembles the
  * Host, Port, Database, Username and Password keys from the editors, and its setter parses a
- * string back into the editors.
+ * string back into the editors. Every other key passes through the editor for additional
+ * parameters, so that no part of the string is lost.
  */
+using System;
+using System.ComponentModel;
 using System.Data.Common;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -15,8 +19,9 @@
 namespace Dratara.Presentation.WindowsForms.DatabaseConnectionView
 {
     /// <summary>
-    /// The connection to the database server: host, port, database, user and password, which
-    /// make up the (Npgsql) connection string; OK and Cancel come from the base.
+    /// The connection to the database server: host, port, database, user, password and any
+    /// additional parameters, which make up the (Npgsql) connection string; OK and Cancel come
+    /// from the base.
     /// </summary>
     public class MsSqlServerConnectionView : EditView, IMsSqlServerConnectionView, IMsSqlServerExternalConnectionView
     {
@@ -26,6 +31,15 @@
         protected TextEdit txtDatabase;
         protected TextEdit txtUserName;
         protected TextEdit txtPassword;
+        protected TextEdit txtAdditional;
+
+        // The names understood for each editor; the getter writes the first one.
+        private static readonly string[] HostKeys = { "Host", "Server" };
+        private static readonly string[] DatabaseKeys = { "Database", "DB" };
+        private static readonly string[] UserNameKeys = { "Username", "User Name", "User Id", "UserId", "UID" };
+        private static readonly string[] PasswordKeys = { "Password", "PWD", "PSW" };
+        private static readonly string[] EditorKeys = new[] { "Port" }
+            .Concat(HostKeys).Concat(DatabaseKeys).Concat(UserNameKeys).Concat(PasswordKeys).ToArray();
 
         public MsSqlServerConnectionView()
         {
@@ -45,6 +59,8 @@
                 builder["Database"] = txtDatabase.Text;
                 builder["Username"] = txtUserName.Text;
                 builder["Password"] = txtPassword.Text;
+                // Malformed additional text throws here rather than being dropped silently.
+                CopyAdditional(new DbConnectionStringBuilder { ConnectionString = txtAdditional.Text }, builder);
                 return builder.ConnectionString;
             }
             set
@@ -52,13 +68,17 @@
                 // A null value parses as an empty string. A malformed string makes the builder
                 // throw here, before any editor is changed.
                 var builder = new DbConnectionStringBuilder { ConnectionString = value ?? string.Empty };
-                txtHost.Text = Value(builder, "Host");
+                txtHost.Text = Value(builder, HostKeys);
                 int port;
                 // A missing or non-numeric Port, e.g. in "Host=a", falls back to 5432.
                 spinPort.Value = int.TryParse(Value(builder, "Port"), out port) ? port : 5432;
-                txtDatabase.Text = Value(builder, "Database");
-                txtUserName.Text = Value(builder, "Username");
-                txtPassword.Text = Value(builder, "Password");
+                txtDatabase.Text = Value(builder, DatabaseKeys);
+                txtUserName.Text = Value(builder, UserNameKeys);
+                txtPassword.Text = Value(builder, PasswordKeys);
+                var additional = new DbConnectionStringBuilder();
+                CopyAdditional(builder, additional);
+                txtAdditional.Text = additional.ConnectionString;
+                txtAdditional.ErrorText = string.Empty;
             }
         }
 
@@ -70,12 +90,36 @@
             base.ClearControls();
         }
 
-        private static string Value(DbConnectionStringBuilder builder, string key)
+        private static string Value(DbConnectionStringBuilder builder, params string[] keys)
         {
-            object value;
-            // Key lookup in the builder ignores case, so "host=..." fills the Host editor too. A
-            // missing key gives an empty string.
-            return builder.TryGetValue(key, out value) ? value.ToString() : string.Empty;
+            object value = null;
+            // Key lookup in the builder ignores case, so "host=..." fills the Host editor too. The
+            // first key present wins; if all are missing, the result is an empty string.
+            return keys.Any(key => builder.TryGetValue(key, out value)) ? value.ToString() : string.Empty;
+        }
+
+        /// <summary>Copies the parameters that have no editor of their own.</summary>
+        private static void CopyAdditional(DbConnectionStringBuilder source, DbConnectionStringBuilder target)
+        {
+            foreach (string key in source.Keys.Cast<string>().Except(EditorKeys, StringComparer.OrdinalIgnoreCase))
+                target[key] = source[key];
+        }
+
+        private void txtAdditional_Validating(object sender, CancelEventArgs e)
+        {
+            string error = string.Empty;
+            try
+            {
+                var builder = new DbConnectionStringBuilder { ConnectionString = txtAdditional.Text };
+                if (builder.Keys.Cast<string>().Intersect(EditorKeys, StringComparer.OrdinalIgnoreCase).Any())
+                    error = "Serwer, port, bazę danych, użytkownika i hasło podaj w ich własnych polach.";
+            }
+            catch (ArgumentException)
+            {
+                error = "Podaj parametry w postaci nazwa=wartość, rozdzielone średnikami.";
+            }
+            txtAdditional.ErrorText = error;
+            e.Cancel = error.Length > 0;
         }
 
         /// <summary>
@@ -94,18 +138,21 @@
             txtUserName = new TextEdit { Name = "txtUserName", Tag = "Username" };
             txtPassword = new TextEdit { Name = "txtPassword", Tag = "Password" };
             txtPassword.Properties.UseSystemPasswordChar = true;
+            txtAdditional = new TextEdit { Name = "txtAdditional", Tag = "Additional" };
+            txtAdditional.Validating += txtAdditional_Validating;
             layoutControl = new LayoutControl { Name = "layoutControl", Dock = DockStyle.Fill };
             layoutControl.Root.AddItem("Serwer:", txtHost);
             layoutControl.Root.AddItem("Port:", spinPort);
             layoutControl.Root.AddItem("Baza danych:", txtDatabase);
             layoutControl.Root.AddItem("Użytkownik:", txtUserName);
             layoutControl.Root.AddItem("Hasło:", txtPassword);
+            layoutControl.Root.AddItem("Parametry dodatkowe:", txtAdditional);
             layoutControl.Root.AddItem(new EmptySpaceItem());
             Controls.Add(layoutControl);
             layoutControl.BringToFront();
             Name = "MsSqlServerConnectionView";
             Caption = "Połączenie z bazą danych";
-            Size = new Size(400, 200);
+            Size = new Size(400, 230);
         }
     }
 }
